When saving config data, one entry that fails to serialize aborts the whole write. Every entry after it in the list is silently missing from the file. Entries that cannot be serialized should be reported and skipped, and the remaining entries should still be saved.

Today `Write` wraps the whole `foreach` in a single try. `EntryToBytes` reads `entry.DataType` and calls `entry.EntryToBytes()`, so a bad entry can throw there. That includes a null item in the list or an entry type whose own serializer fails. When it throws, the exception lands in the outer catch, is reported, and the loop is over. For a list [A, B, C] where B fails to serialize, the file ends up holding only A's record, and C is lost with nothing saying so. The read side already tolerates a bad record and keeps loading the rest, so the write side is the stricter of the two for no good reason.

The obvious alternative is to move the whole try inside the loop, but that is wrong for failures in `EncryptAndWrite`. `WriteEntry` writes the 2-byte length prefix before the payload. An I/O failure between the two leaves a misaligned stream, and writing further records after that would only make the file harder to read. An I/O error on the `FileStream` would also probably repeat for every remaining entry. So I separate the two concerns. Serialization, which touches no file state, gets its own reporting helper placed next to `EntryToBytes`, and a failure there skips just that entry. Encryption and file writing stay inside the existing outer try, so the first failure there still ends the loop, leaves already-written records in place and is reported rather than rethrown, as before.

For the [A, B, C] example, the file will now hold A and C, and B is reported with the debug context plus a "Failed to serialize config data entry" message, the same three-argument `ReportException` form `TryCreateConfigData` uses. A null entry in the list is handled the same way, because the `NullReferenceException` from `EntryToBytes` is caught and the item is skipped. When every entry serializes, the bytes written are identical to today, so the record format is unchanged. The comment on `Write` is updated because its claim that the first exception ends the loop no longer holds for serialization failures.

A test should pin this down with a list whose middle entry throws from `EntryToBytes()`. It should assert that reading the file back yields the first and last entries. A second case should check that a throwing file stream still stops after the first failure.

@@ -111,13 +111,16 @@
 		protected override void Write(FileStream file, List<ConfigDataEntry> data)
 		{
 			string debugContext = "Write data to " + file.Name;
-			// The first exception ends the loop. Records already written stay in the file, and the
-			// exception is reported, not rethrown.
+			// An entry that cannot be serialized is reported and skipped, and the rest are still
+			// written. The first exception while encrypting or writing ends the loop. Records
+			// already written stay in the file, and the exception is reported, not rethrown.
 			try
 			{
 				foreach (var entry in data)
 				{
-					var entryBytes = EntryToBytes(entry); // serialize the entry in to raw
+					byte[] entryBytes;
+					if (!TryEntryToBytes(entry, debugContext, out entryBytes)) // serialize the entry in to raw
+						continue;
 					EncryptAndWrite(file, debugContext, entryBytes);
 				}
 			}
@@ -188,6 +191,22 @@
 			buffer.AddRange(BitConverter.GetBytes(dataTypeInt));
 			buffer.AddRange(entry.EntryToBytes());
 			return buffer.ToArray();
+		}
+
+		// Serialize an entry for write. Reports the failure and returns false if it can't be serialized.
+		private bool TryEntryToBytes(ConfigDataEntry entry, string debugContext, out byte[] entryBytes)
+		{
+			entryBytes = null;
+			try
+			{
+				entryBytes = EntryToBytes(entry);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				DiagUtils.ReportException(debugContext, ex, "Failed to serialize config data entry");
+				return false;
+			}
 		}
 
 		// Reads the next length-prefixed entry from the file and returns its raw bytes.
